A mouse press replayed as touch id 1 can be left without its end, for instance when the button goes down and up within one frame, or when a finger lands during the press. Receivers then believe the press is still going. Every reported mouse begin should be followed by exactly one end, and no move, stationary or end should arrive for a press that never began.

The mouse branch of `Update` decides what to send purely from the input state of the current frame and the previous frame's mouse position, in an if/else chain. That chain picks one outcome per frame and remembers nothing about what it has already told receivers. So `onTouchBegin` and `onTouchEnd` are only paired when the button goes down in one frame, comes up in a later one, and no simulating touch is present at that moment. A receiver that starts a drag on begin and finishes it on end probably stays stuck when the end is missing.

Two inputs show it. Take a quick click at (100, 200) where both the down and the up fall into one frame: `GetMouseButtonDown(0)` wins, begin goes out for id 1, and the up check is never reached; a frame later nothing is true any more, so no end is ever sent. Or take a press held at (50, 50) when a finger lands with `simulateMouseWithTouches` on: the first branch is empty, so if the button is released while the finger is down, that release is swallowed too. With the new lines the click gives begin and then end, both at (100, 200), and the held press gets its end at (50, 50) in the first frame that has the touch.

I want a flag, `mousePressed`, that is true exactly while a begin is waiting for its end, with one small helper that sends the end only if the flag is set. Simply checking `GetMouseButtonUp(0)` inside the down branch would cure the quick click but not the touch case, nor a release and new press in the same frame, where the old press needs its end before the new begin. The final state from `GetMouseButton(0)` tells those two apart: if the button is no longer held after the down, the press is over; if it is, it continues. Should the held state lag, the next frame closes the press anyway, because any frame without the button held now ends an open press.

The position for the touch case needs care. Once touches drive the mouse, `mousePos` follows the finger, so the end uses `lastMousePos`, which still holds the previous frame's real pointer position. The flag also changes what receivers get in one more situation: a button that is already held when no begin was sent, such as a mouse still down after the touches have left, no longer produces moves, stationaries or an end. That is intended, since those events belong to no press they know of. The header comment should mention that touches close an open press.

A test should pin down the event order for id 1: begin then end for a click inside one frame; end, begin for a release and new press in one frame; a single end at the earlier position when a touch interrupts; and silence afterwards until the next button down. An ordinary press, drag and release must still give begin, moves or stationaries, and end. Id 1 remains shared with a real finger that has that id, which I leave alone here.

@@ -2,7 +2,8 @@
  * Forwards each touch to inspector-configured receivers by phase, calling a named method through
  * SendMessage with a TouchData holding the finger id and screen position. Ended and Canceled both
  * count as end. Mouse button 0 is replayed as touch id 1 unless touches are present and already
- * simulated as the mouse, so one finger is not reported twice.
+ * simulated as the mouse, so one finger is not reported twice. Such touches end a mouse press that
+ * is still open.
  */
 using System;
 using UnityEngine;
@@ -63,6 +64,18 @@
 
 
     private Vector2 lastMousePos;
+    // True while a begin sent for mouse button 0 still waits for its end.
+    private bool mousePressed;
+
+    private void EndMousePress(Vector2 pos)
+    {
+        if (this.mousePressed)
+        {
+            this.mousePressed = false;
+            onTouchEnd.Send(this, 1, pos);
+        }
+    }
+
     private void Start()
     {
         this.lastMousePos = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
@@ -95,17 +108,27 @@
         Vector2 mousePos = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
         if (Input.simulateMouseWithTouches && Input.touchCount > 0)
         {
-            // The mouse is simulated from touches that were already reported above.
+            // The mouse is simulated from touches that were already reported above. A press begun
+            // before them ends where the real mouse last was, as mousePos now follows the touch.
+            EndMousePress(this.lastMousePos);
         }
         else if (Input.GetMouseButtonDown(0))
         {
+            // The button can be released and pressed again within one frame.
+            EndMousePress(mousePos);
+            this.mousePressed = true;
             onTouchBegin.Send(this, 1, mousePos);
+            // It can also be pressed and released within one frame.
+            if (!Input.GetMouseButton(0))
+            {
+                EndMousePress(mousePos);
+            }
         }
-        else if (Input.GetMouseButtonUp(0))
+        else if (!Input.GetMouseButton(0))
         {
-            onTouchEnd.Send(this, 1, mousePos);
+            EndMousePress(mousePos);
         }
-        else if (Input.GetMouseButton(0))
+        else if (this.mousePressed)
         {
             // lastMousePos is updated every frame, so this compares one frame's movement: more
             // than 0.01 pixels counts as a move, anything less as a stationary press.
